Tablix grids lose the shape of merged cells when their columns are rearranged. When column groups are placed before the row headers, the group count is used as a column count, so a group of several columns is torn apart and its spanning header ends up over a row-header column. When the grid is mirrored for non-LTR layout, a cell spanning several columns starts at the wrong column and can run past the table edge. Whole groups should move, spanning cells should keep covering their own columns, and every cell should carry its final column index. Grids with single-column groups and no spans should look as they do now.

Two steps rearrange the columns of a finished grid. RemoveGroupsBeforeRowHeaders moves columns in front of the row headers, and ChangeLayoutDirectionIfNeeded mirrors everything for a direction other than LTR. Both treat a row as independent cells, one per column. That holds only while no cell has a ColumnSpan above one, and the two steps break in different ways once that stops being true.

The first problem is a unit mismatch. groupColumns is set straight from i.GroupsBeforeRowHeaders, clamped to the columns right of the headers, and then used in Skip and Take over columns. The property name speaks of groups, while the arithmetic counts columns. The two agree only when each group has exactly one column, which is also the only case the summary's example covers.

Take widths [h0,h1,b0,b1,b2,b3], two header columns, two groups of two columns each, and GroupsBeforeRowHeaders equal to 1. Today groupColumns is 1 and the order becomes [b0,h0,h1,b1,b2,b3]. The first group is split by the row headers. If its header cell sits at b0 with ColumnSpan 2, it now covers grid columns 0 and 1, which are b0 and h0, so it lies on top of a row-header column and no longer reaches b1.

The second problem is in the mirror. Grid column colIndex takes the source cell at ColumnCount - colIndex - 1, whatever that cell spans. A span runs to the right from the cell that holds it, so reversing columns has to move the holder to the other end of its block. With three columns, a cell at source column 0 with ColumnSpan 2 and a plain cell at column 2, today's loop puts the spanning cell at grid column 2. Its span then asks for a column after the last one, and grid column 1 holds the cell it used to cover.

For the move, I want the number of columns that the leading groups really occupy. GetMemberSpan already counts the visible leaves under a member, which is the number of grid columns it fills, so summing it over the first GroupsBeforeRowHeaders groups gives the right figure. In the example the first group counts 2, and the order becomes [b0,b1,h0,h1,b2,b3].

What counts as a group needs some care. A member with IsCollection set is probably just a wrapper around the group instances, so counting it as one group would drag every instance to the front. GetOuterGroups therefore steps through collections and yields what lies beneath them, while any other visible member is yielded as it is. A collection without children is yielded itself, so a member that is also a leaf is not lost. My reading of IsCollection is an inference from the name and should be checked against a tablix with several group instances.

Groups with no visible columns are dropped before the Take. Such a group has nothing to put in front of the headers, and letting it use up the count would move fewer columns than asked for. With single-column groups each span is 1, so the sum equals the old count whenever enough groups exist, and those grids come out in the same order as today.

The explicit clamp can go. Skip and Take over the range of columns simply stop at the end, so a count larger than the grid moves everything right of the headers, which is the same outcome the clamp gives. If no group has a visible column the sum is 0 and the order is the identity.

For the spans, I considered patching only the mirror with the formula ColumnCount minus column minus span. That works, but it leaves two loops that copy the same row flags and handle cells differently: one uses AddRange and then sets ColumnIndex and Item.Parent, the other only assigns through the table indexer. Both are really the same operation, a rebuild in a new column order, so I put that into ReorderColumns and let each step supply only its order. RemoveGroupsBeforeRowHeaders and ChangeLayoutDirectionIfNeeded keep their names and signatures.

ReorderColumns inverts the order into targets, which says where each source column goes. It walks each row block by block: a spanning cell together with the cells it covers is one block, and a plain cell is a block of one. The block's target columns are sorted, the holder takes the leftmost and the covered cells fill the rest. For the three-column mirror, targets is [2,1,0]; the first block has targets 2 and 1, so the spanning cell lands at grid column 1 and covers 1 and 2, and the plain cell lands at 0. For the group move, the header at source column 2 has targets 0 and 1 and stays at the front of its group.

The leftmost rule is correct as long as a block stays contiguous. Mirroring always keeps it so, and moving whole groups keeps it so for any cell inside one group or inside the row headers. A cell spanning from a moved group into one that stays behind would have no contiguous place, but no column order can satisfy that one. The span is also bounded from below by 1 and from above by the columns left in the row, so an unset or oversized value can neither stall the loop nor read past the row.

Each cell gets its new ColumnIndex and has its item attached to it again, in both steps. The move already does this; the mirror does not do it explicitly, so mirrored cells now state the column they occupy in the same way. The row heights, the page-break flags and IsHeader are carried over as before, and the widths follow the same order as the cells.

FixedPage obtains its table through BuildTablixPage, and that call is unaffected. What it can notice is the intended difference: other column positions for multi-column groups and for spanning cells in mirrored grids, plus the column index on mirrored cells. When both steps apply, the mirror works on the already moved grid, so the six-column example's group header at column 0 with span 2 ends at column 4.

Tests should pin the two examples by position, checking width, ColumnIndex and ColumnSpan per cell: the six-column move with one group of two, and the three-column mirror with a span at column 0. Next to them I would want the two combined, a count larger than the number of groups, a hidden group ahead of a visible one, and a grid of single-column groups without spans whose column order must match today's.

@@ -158,8 +158,9 @@
 		}
 
 		/// <summary>
-		/// Moves the group columns that follow the header columns to the front; with widths
-		/// [h0,h1,b0,b1,b2], two header columns and one group, the order becomes [b0,h0,h1,b1,b2].
+		/// Moves every column of the leading column groups in front of the header columns; with
+		/// widths [h0,h1,b0,b1,b2], two header columns and one group of two columns, the order
+		/// becomes [b0,b1,h0,h1,b2].
 		/// </summary>
 		static LayoutTable RemoveGroupsBeforeRowHeaders(global::GrapeCity.QuaveRen.Extensibility.Rendering.Components.Tablix.ITablix i, LayoutTable matrix)
 		{
@@ -171,16 +172,34 @@
 				return matrix;
 
 			int headerColumns = i.RowHierarchy.LevelSizes.Count;
-			int groupColumns = i.GroupsBeforeRowHeaders;
-			if (groupColumns > matrix.ColumnCount - headerColumns)
-				groupColumns = matrix.ColumnCount - headerColumns;
-
+			// The setting counts groups, and a group may fill several grid columns.
+			int groupColumns = TablixPageBuilder.GetOuterGroups(i.ColumnHierarchy.MemberCollection)
+				.Select(_ => TablixPageBuilder.GetMemberSpan(_))
+				.Where(_ => _ != 0)
+				.Take(i.GroupsBeforeRowHeaders)
+				.Sum();
+
+			var columns = Enumerable.Range(0, matrix.ColumnCount);
+			var order = columns.Skip(headerColumns).Take(groupColumns)
+				.Concat(columns.Take(headerColumns))
+				.Concat(columns.Skip(headerColumns + groupColumns));
+
+			return TablixPageBuilder.ReorderColumns(i, matrix, order.ToList());
+		}
+
+		/// <summary>
+		/// Rebuilds the grid so that grid column k takes source column order[k]; a cell spanning
+		/// several columns still covers the same source columns afterwards.
+		/// </summary>
+		static LayoutTable ReorderColumns(global::GrapeCity.QuaveRen.Extensibility.Rendering.Components.Tablix.ITablix i, LayoutTable matrix, List<int> order)
+		{
 			var widths = matrix.ColumnWidths;
-			var newWidths = widths.Skip(headerColumns).Take(groupColumns)
-				.Concat(widths.Take(headerColumns))
-				.Concat(widths.Skip(headerColumns).Skip(groupColumns).Take(widths.Length - headerColumns - groupColumns));
-
-			var reordered = new LayoutTable(i, newWidths, matrix.Rows.Select(_ => _.Height), true);
+			var reordered = new LayoutTable(i, order.Select(_ => widths[_]), matrix.Rows.Select(_ => _.Height), true);
+
+			// The inverse of order: the grid column that each source column moves to.
+			var targets = new int[order.Count];
+			for (int colIndex = 0; colIndex < order.Count; colIndex++)
+				targets[order[colIndex]] = colIndex;
 
 			for (int rowIndex = 0; rowIndex < matrix.RowCount; rowIndex++)
 			{
@@ -189,18 +208,22 @@
 				targetRow.PageBreakAfter = sourceRow.PageBreakAfter;
 				targetRow.PageBreakBefore = sourceRow.PageBreakBefore;
 				targetRow.IsHeader = sourceRow.IsHeader;
-				// The new row's cells are replaced by the source cell objects in the new order.
-				targetRow.Cells.Clear();
-				targetRow.Cells.AddRange(sourceRow.Cells.Skip(headerColumns).Take(groupColumns));
-				targetRow.Cells.AddRange(sourceRow.Cells.Take(headerColumns));
-				targetRow.Cells.AddRange(sourceRow.Cells.Skip(headerColumns).Skip(groupColumns).Take(matrix.ColumnCount - headerColumns - groupColumns));
-				for (int colIndex = 0; colIndex < targetRow.Cells.Count; colIndex++)
-				{
-					TableCell2 cell = targetRow.Cells[colIndex];
-					// Each moved cell gets its new column index, and its item is reattached to it.
-					cell.ColumnIndex = colIndex;
-					if (cell.Item != null)
-						cell.Item.Parent = cell;
+				int sourceColumn = 0;
+				while (sourceColumn < order.Count)
+				{
+					// A spanning cell goes to the leftmost grid column of its block, and the cells
+					// it covers fill the rest; a plain cell is a block of one.
+					int span = Math.Min(Math.Max(sourceRow.Cells[sourceColumn].ColumnSpan, 1), order.Count - sourceColumn);
+					foreach (int targetColumn in targets.Skip(sourceColumn).Take(span).OrderBy(_ => _).ToList())
+					{
+						TableCell2 cell = sourceRow.Cells[sourceColumn];
+						reordered[rowIndex, targetColumn] = cell;
+						// Each moved cell gets its new column index, and its item is reattached to it.
+						cell.ColumnIndex = targetColumn;
+						if (cell.Item != null)
+							cell.Item.Parent = cell;
+						sourceColumn++;
+					}
 				}
 			}
 
@@ -209,27 +232,16 @@
 
 		/// <summary>
 		/// For any direction other than LTR, builds a mirrored copy; with three columns, grid
-		/// column 0 takes source column 2.
+		/// column 0 takes source column 2, and a cell spanning source columns 0 and 1 starts at
+		/// grid column 1.
 		/// </summary>
 		static LayoutTable ChangeLayoutDirectionIfNeeded(global::GrapeCity.QuaveRen.Extensibility.Rendering.Components.Tablix.ITablix i, LayoutTable matrix)
 		{
 			if (i.LayoutDirection == TablixLayoutDirection.LTR)
 				return matrix;
 
-			var reversed = new LayoutTable(i, matrix.ColumnWidths.AsEnumerable().Reverse(), matrix.Rows.Select(_ => _.Height), true);
-
-			for (int rowIndex = 0; rowIndex < matrix.RowCount; rowIndex++)
-			{
-				reversed.Rows[rowIndex].PageBreakAfter = matrix.Rows[rowIndex].PageBreakAfter;
-				reversed.Rows[rowIndex].PageBreakBefore = matrix.Rows[rowIndex].PageBreakBefore;
-				reversed.Rows[rowIndex].IsHeader = matrix.Rows[rowIndex].IsHeader;
-				for (var colIndex = 0; colIndex < reversed.ColumnCount; colIndex++)
-				{
-					reversed[rowIndex, colIndex] = matrix[rowIndex, reversed.ColumnCount - colIndex - 1];
-				}
-			}
-
-			return reversed;
+			var order = Enumerable.Range(0, matrix.ColumnCount).Reverse().ToList();
+			return TablixPageBuilder.ReorderColumns(i, matrix, order);
 		}
 
 		/// <summary>
@@ -295,6 +307,27 @@
 		}
 
 		/// <summary>
+		/// Yields the outermost visible members in display order; a collection only wraps the
+		/// members under it, so those are yielded in its place.
+		/// </summary>
+		static IEnumerable<global::GrapeCity.QuaveRen.Extensibility.Rendering.Components.Tablix.ITablixMember> GetOuterGroups(IEnumerable<global::GrapeCity.QuaveRen.Extensibility.Rendering.Components.Tablix.ITablixMember> members)
+		{
+			foreach (var member in members.Where(_ => !_.Hidden))
+			{
+				if (!member.IsCollection || member.Children.Count == 0)
+				{
+					yield return member;
+					continue;
+				}
+
+				foreach (var innerMember in GetOuterGroups(member.Children))
+				{
+					yield return innerMember;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Counts visible leaves: a visible leaf counts 1, a hidden member counts 0, and so does a
 		/// member with no cell index and no children; a group with one visible and one hidden leaf
 		/// gives 1.
